The game history screen does not restore its selected category correctly after the activity is recreated, for example on rotation. The difficulty from the config file is checked first and the saved button is then checked as well, so two buttons end up lit. The history can then show the config difficulty instead of the one the user picked, and a selected Achievements view falls back to a difficulty list on the second rotation. After a restore, exactly one category button should be checked: the saved one. The button-to-index mapping should also be defined once rather than repeated in each method.

When the activity is created, OnCreate calls configure(), which reads the difficulty from the config file and checks the matching toggle button. If a bundle is present, it then calls setButtonCheckedIndex with the saved index. The comment above that call says the saved selection overrides the config difficulty. In practice nothing is overridden. setButtonCheckedIndex only sets Checked = true on the button at the saved index and never unchecks the button configure() already checked. Whenever the saved selection differs from the config difficulty, two buttons are checked after recreation.

The readers of that state do not expect two buttons. getButtonCheckedIndex tests the buttons in the order Easy, Medium, Hard, Ludicrous, Achievements, Images and returns the first checked one. getDifficulty tests the four difficulties in the same order. show() gives Achievements precedence, then Images, then the history list for whatever getDifficulty returns.

Take a config difficulty of Medium. The user taps Hard and rotates the device. OnSaveInstanceState stores 2. On recreation configure() checks Medium and the restore checks Hard, so both are lit. show() falls through to the history branch, and getDifficulty returns Medium because Medium is tested before Hard. The user sees the Medium history with the Hard button apparently selected.

Now take a config difficulty of Easy with Achievements selected, so 4 is saved. After the first rotation, Easy and Achievements are both checked. show() still displays achievements because that branch wins. On the next save, however, getButtonCheckedIndex returns 0, since Easy is tested first. The second rotation restores Easy, and the Achievements selection is gone.

The root cause is that exclusivity is enforced in only one place. The click path calls uncheckAllExcept, but the restore path does not. I also see that the mapping from index to button is written out three times: once as the cascade in getButtonCheckedIndex, once as the switch in setButtonCheckedIndex, and once more as the list in uncheckAllExcept. The doc comment on getButtonCheckedIndex even warns that its indices must match the cases of the switch by hand. Any of these copies can drift from the others.

My plan is to give the six category buttons a single table, CATEGORY_BUTTON_IDS, whose order is the saved index: Easy, Medium, Hard, Ludicrous, Achievements, Images. That is the same order the cascade and the switch use today, so the integer written under KEY_BUTTON_CHECKED keeps its meaning, and a bundle saved before the change restores the same button afterwards. The new doc comment states that the order must not change and that the first four entries are the difficulties.

setButtonCheckedIndex becomes the one place that sets the selection. It walks the table and sets each button's Checked to whether its position equals the requested index. That covers both checking the wanted button and unchecking the rest. An index below 0 or at or beyond the table length returns early and changes nothing. This keeps today's behaviour for -1, which matches no case in the current switch and leaves configure()'s choice in place. It also protects against an unexpected value in a bundle.

getButtonCheckedIndex becomes a loop over the same table that returns the first checked position, or -1. Its precedence is unchanged, because the table order is the old cascade order. Once every path leaves exactly one button checked, the first-wins rule is no longer what decides the result anyway.

uncheckAllExcept keeps its name and its ToggleButton parameter, because the three click handlers and their pairing in addEventHandlers and removeEventHandlers stay as they are. Its body becomes a call to setButtonCheckedIndex with the position of the sender's view ID in the table. Today it compares each looked-up button to btnException by reference, and that depends on every FindViewById call handing back the same managed wrapper for a view. With these wrappers disposed by the surrounding using blocks, that is probably not something to rely on, whereas the view ID is stable. The handlers set the sender's Checked to true before the call, and setButtonCheckedIndex sets it to true again, so the click result is unchanged. The one difference is a sender whose ID is not in the table: it would now leave everything alone instead of unchecking every button. Only the six category buttons are wired to these handlers, so that case does not arise.

I considered simply adding unchecks to each case of the existing switch. That would fix the restore, but it would add a fourth hand-maintained copy of the mapping. I also considered clearing the buttons in OnCreate before configure() runs. That fixes the order of events but leaves setButtonCheckedIndex unsafe for any future caller. Making the setter itself exclusive fixes the restore bug and the drift risk together.

I am deliberately leaving some code untouched. The sizing code in OnCreate, configure()'s switch over the difficulty enum, getDifficulty and show() still look buttons up by ID. They are correct once at most one button can be checked, and converting them is not needed for this fix. The Images button is only made visible when IsShowImages is set. The Visibility setting in OnCreate does not depend on the check state, so a restored Images selection behaves exactly as it does today. The comment above the restore call needs rewording, because the override it promises now actually happens, and it should say why.

With the new lines, the first example restores index 2. configure() checks Medium, then setButtonCheckedIndex(2) leaves only Hard checked, getDifficulty returns Hard, and show() populates the Hard history. In the second example, setButtonCheckedIndex(4) leaves only Achievements checked, the next save writes 4 again, and every later rotation keeps Achievements. A bundle with no saved key still yields -1, and configure()'s difficulty stays the only checked button.

A test should drive each index from 0 to 5 through the save and restore round trip with a config difficulty different from the saved one. It should assert that exactly one button is checked afterwards and that getButtonCheckedIndex returns the same index. It should also confirm that -1 and an out-of-range value leave the config difficulty checked. Finally, tapping each category button in turn should always leave exactly that button checked.

@@ -12,6 +12,20 @@
 	public class actGameHistory : Activity
 	{
 		private const string KEY_BUTTON_CHECKED = "btnc";
+		/// <summary>
+		/// The category buttons in the order of their saved index: the four difficulties 0 to 3,
+		/// then Achievements 4 and Images 5. The index round-trips through the saved instance
+		/// state, so the order must not change and new buttons go on the end.
+		/// </summary>
+		private static readonly int[] CATEGORY_BUTTON_IDS = new int[]
+		{
+			Resource.Id.btnEasy,
+			Resource.Id.btnMedium,
+			Resource.Id.btnHard,
+			Resource.Id.btnLudicrous,
+			Resource.Id.btnAchievements,
+			Resource.Id.btnImages
+		};
 		//Note: If you increase the number of margin to fit then you must change the buttons to EACH
 		//		to CLOSE-PACK.
 		private const int MARGIN_OF_PARENT_CONTAINER_PX = 0;
@@ -143,8 +157,9 @@
 
 			if (bundle != null)
 			{
-                // Runs after configure(), so a saved selection overrides the difficulty from the
-                // config file. -1, meaning nothing was saved as checked, matches no case and
+                // Runs after configure(). The saved selection replaces the difficulty checked from
+                // the config file, because setButtonCheckedIndex unchecks every other category
+                // button. -1, meaning nothing was saved as checked, is outside the table and
                 // leaves configure()'s choice.
                 setButtonCheckedIndex(bundle.GetInt(KEY_BUTTON_CHECKED, -1));
 			}//if
@@ -180,41 +195,18 @@
 
 
 		/// <summary>
-		/// The indices 0 to 5 must match the cases in setButtonCheckedIndex, because the value
-		/// round-trips through the saved instance state. Buttons are tested in this order and the
-		/// first checked one wins; -1 means none is checked.
+		/// Returns the position in CATEGORY_BUTTON_IDS of the checked button, which is the value
+		/// saved in the instance state and read back by setButtonCheckedIndex. Buttons are tested
+		/// in table order and the first checked one wins; -1 means none is checked.
 		/// </summary>
 		private int getButtonCheckedIndex()
 		{
-
-			using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnEasy))
-			{
-				if (btn.Checked) { return 0; }
-			}
-
-			using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnMedium))
-			{
-				if (btn.Checked) { return 1; }
-			}
-
-			using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnHard))
-			{
-				if (btn.Checked) { return 2; }
-			}
-
-			using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnLudicrous))
-			{
-				if (btn.Checked) { return 3; }
-			}
-
-			using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnAchievements))
-			{
-				if (btn.Checked) { return 4; }
-			}
-
-			using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnImages))
-			{
-				if (btn.Checked) { return 5; }
+			for (int i = 0; i < CATEGORY_BUTTON_IDS.Length; i++)
+			{
+				using (ToggleButton btn = FindViewById<ToggleButton>(CATEGORY_BUTTON_IDS[i]))
+				{
+					if (btn.Checked) { return i; }
+				}
 			}
 
 			return -1;
@@ -222,54 +214,21 @@
 		}//..getButtonCheckedIndex();
 
 
+		/// <summary>
+		/// Checks the button at iIndex in CATEGORY_BUTTON_IDS and unchecks all the others, so
+		/// exactly one category stays selected. An index outside the table changes nothing.
+		/// </summary>
 		private void setButtonCheckedIndex(int iIndex)
 		{
-
-			switch(iIndex)
-			{
-				case 0:
-					using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnEasy))
-					{
-						btn.Checked = true;
-					}
-					break;
-
-				case 1:
-					using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnMedium))
-					{
-						btn.Checked = true;
-					}
-					break;
-
-				case 2:
-					using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnHard))
-					{
-						btn.Checked = true;
-					}
-					break;
-
-				case 3:
-					using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnLudicrous))
-					{
-						btn.Checked = true;
-					}
-					break;
-
-				case 4:
-					using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnAchievements))
-					{
-						btn.Checked = true;
-					}
-					break;
-
-				case 5:
-					using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnImages))
-					{
-						btn.Checked = true;
-					}
-					break;
-
-			}//Switch
+			if (iIndex < 0 || iIndex >= CATEGORY_BUTTON_IDS.Length) { return; }
+
+			for (int i = 0; i < CATEGORY_BUTTON_IDS.Length; i++)
+			{
+				using (ToggleButton btn = FindViewById<ToggleButton>(CATEGORY_BUTTON_IDS[i]))
+				{
+					btn.Checked = (i == iIndex);
+				}
+			}
 
 		}//..setButtonCheckedIndex();
 
@@ -476,40 +435,14 @@
 		}//..removeMessage();
 
 
+		/// <summary>
+		/// Leaves btnException as the only checked category button. The button is matched by its
+		/// view ID, not by reference, because each lookup may hand back a different wrapper object
+		/// for the same view.
+		/// </summary>
 		private void uncheckAllExcept(ToggleButton btnException)
 		{
-			//Pictures
-			using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnImages))
-			{
-				if (btn != btnException) { btn.Checked = false; }
-			}
-
-			using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnAchievements))
-			{
-				if (btn != btnException) { btn.Checked = false; }
-			}
-
-			//Histories
-			using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnEasy))
-			{
-				if (btn != btnException) { btn.Checked = false; }
-			}
-
-			using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnMedium))
-			{
-				if (btn != btnException) { btn.Checked = false; }
-			}
-
-			using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnHard))
-			{
-				if (btn != btnException) { btn.Checked = false; }
-			}
-
-			using (ToggleButton btn = FindViewById<ToggleButton>(Resource.Id.btnLudicrous))
-			{
-				if (btn != btnException) { btn.Checked = false; }
-			}
-
+			setButtonCheckedIndex(Array.IndexOf(CATEGORY_BUTTON_IDS, btnException.Id));
 		}//..uncheckAllExcept();
 
 
